The shipment difference analysis dialog only lets the user set the 出荷日・戻り日 range by entering both dates by hand. The ranges wanted most often are probably a single day or a whole calendar month, and typing those is slow and makes a wrong month end easy.

Let the user fill the range in one action with today, yesterday, the whole current month or the whole previous month, directly below the date range and reachable by keyboard. The filled dates must stay editable, and cancelling must leave the stored condition alone. The dialog may grow taller to make room.

The dialog collects a date range and two classification keys. The header comment says that both controls are copied from `ReportController.CurrentCondition` by `InitializeFormItemValues` and written back by `RetrieveFormItemValues`. In the flow panel, `RangeDate` is followed directly by `PelrinixBunruiItems`, so the only way to set a period there is to work in the date control itself.

That is awkward for this report. A monthly analysis needs a first day and a last day, and the last day depends on the month and sometimes on the year. The user has to work that out for every run. A wrong month end is still a valid date, so nothing in the result would obviously tell the user that a day is missing.

I want four plain buttons in a row under the date range: 当日, 前日, 当月 and 前月. A combo box would take less space, but it would hold a selection that becomes false as soon as the user edits a date by hand. A button has no state to keep in step with the range. It fills both ends once, and the user can then adjust them.

The buttons write only to `RangeDate`, through `FromIntDate` and `ToIntDate`. The save method already takes `CalcDateTo` from `RangeDate.ToIntDate`, and the header describes the date control as the thing that is written back. If the handlers wrote to `CurrentCondition` directly, a user who pressed 前月 and then cancelled would already have changed the condition. Going through the control avoids that and needs no second save path.

The properties take an integer date. I build it as year times 10000 plus month times 100 plus day, because an "IntDate" is most probably a yyyyMMdd number. That is an inference from the name, so it has to be checked against the date control before this goes in. I keep the conversion in one small method, `DateToInt`, so that a different encoding would mean changing a single expression.

For the month buttons I start from the first day of the current month, move it by the offset, and obtain the last day by adding one month and subtracting one day. This order matters. Moving today's date first and then looking for its month would also work, but starting from day 1 means `AddMonths` never has to shorten a date such as the 31st.

Take 15 March 2024 as an example. Today the user who wants February has to enter 1 February and 29 February, and has to remember that 2024 is a leap year. With the new code, 前月 calls `SetMonthPeriod(-1)`, the first day becomes 1 February 2024, and the control receives 20240201 and 20240229. 当月 on the same day gives 20240301 and 20240331.

The year boundary is the second case worth checking. On 10 January 2025, 前月 moves 1 January back to 1 December 2024, so the range is 20241201 to 20241231. 前日 on 1 January 2025 gives 20241231 for both ends, because `AddDays(-1)` crosses the year by itself. No special branch is needed in either case.

当月 runs to the end of the month and not to today. The caption names a month, and 前月 gives a full month as well, so the two buttons should mean the same kind of range. Someone who wants the month up to today can press 当月 and then change the end date. The date is read from `DateTime.Today` on each click, so a dialog left open past midnight still uses the right day. This is the client's clock, which seems right for an entry aid whose result the user sees before printing.

The layout has to move as a whole. The new row is 24 pixels high with a top margin of 4, so everything below it shifts by 28. `PelrinixBunruiItems` goes from 49 to 77, the flow panel grows from 116 to 144, `BaseMultiOutputRange` goes from 177 to 205, the OK, cancel and help buttons go from 281 to 309, and the client height goes from 337 to 365. The flow panel has `AutoSize` set, but the controls outside it have fixed positions, so leaving them would let the panel overlap the output range.

The four buttons take 306 pixels including the gaps between them, which fits in a panel as wide as the 434 pixels of `RangeDate`. I use a nested `FlowLayoutPanel` so that the outer panel handles the row as one item, with a flow break after it like its neighbours. In tab order it takes index 2 and the classification control moves to 3, so the keyboard reaches the buttons right after the dates. The captions carry no access keys, because `&A` and `&E` are already in use here and the base dialog probably has some of its own.

The status bar needs a small decision too. `SetStatusMessage` is attached to the Enter events of several controls and passes the sender to the base, which probably chooses its text from that sender. A new panel would be an unknown sender there. I therefore handle the panel's Enter event separately and pass `RangeDate` as the sender, since the buttons belong to that input. The comment in `SetStatusMessage` lists its callers, so it has to mention this one.

From the program I know that the report's controller creates this dialog with `new ConditionDialog(this)` and treats it as the base dialog type. The constructor signature and the base type stay as they are, so that call is not affected. All the new members are private, and a user who ignores the buttons gets the same condition as before.

A test should pin down the month calculation with fixed dates: a leap February, a move from January to December, and a start from the 31st. `DateTime.Today` is read inside the handlers, so these cases are easiest to check by hand with the system date changed. Beyond that, I would check that cancelling after 前月 leaves the stored condition unchanged, that OK stores both ends, and that nothing overlaps at a larger font size, since the form scales by font.

@@ -1,6 +1,8 @@
 /*
  * Dialog where the user sets a report's print conditions: a date range, two classification keys
- * and a product-code range lookup. The date control and classification control are copied from
+ * and a product-code range lookup. The period buttons below the date range fill it with today,
+ * yesterday, this month or last month; they write to the date control only, never to the
+ * condition. The date control and classification control are copied from
  * ReportController.CurrentCondition by InitializeFormItemValues and written back by
  * RetrieveFormItemValues. Each method calls its base first and then handles only these
  * report-specific controls. OnCreateControl gives the classification control its program ID, item
@@ -100,6 +102,94 @@
 
             ReportController.CurrentCondition.Key1 = PelrinixBunruiItems.SelectIDGoto;
             ReportController.CurrentCondition.Key2 = PelrinixBunruiItems.SelectIDBetu;
+        }
+
+        /// <summary>
+        /// 当日ボタン押下時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ButtonToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today);
+        }
+
+        /// <summary>
+        /// 前日ボタン押下時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ButtonYesterday_Click(object sender, EventArgs e)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            SetPeriod(yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// 当月ボタン押下時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ButtonThisMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthPeriod(0);
+        }
+
+        /// <summary>
+        /// 前月ボタン押下時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void ButtonLastMonth_Click(object sender, EventArgs e)
+        {
+            SetMonthPeriod(-1);
+        }
+
+        /// <summary>
+        /// 期間ボタンにフォーカスが移動した時
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void PeriodPanel_Enter(object sender, EventArgs e)
+        {
+            // The buttons only fill RangeDate, so its status message is shown for them as well.
+            SetStatusMessage(RangeDate, e);
+        }
+
+        /// <summary>
+        /// 当月を基準に、指定した月の月初から月末までを日付範囲に設定
+        /// </summary>
+        /// <param name="monthOffset">当月からの月数（当月は0、前月は-1）</param>
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            // Starting from day 1 keeps AddMonths from shortening dates such as the 31st.
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            SetPeriod(firstDay, firstDay.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// 日付範囲コントロールに期間を設定
+        /// </summary>
+        /// <param name="from">開始日</param>
+        /// <param name="to">終了日</param>
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            // Only the control is written; CurrentCondition is updated by RetrieveFormItemValues,
+            // so cancelling the dialog discards the period.
+            RangeDate.FromIntDate = DateToInt(from);
+            RangeDate.ToIntDate = DateToInt(to);
+        }
+
+        /// <summary>
+        /// 日付をyyyyMMdd形式の整数に変換
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>yyyyMMdd形式の整数</returns>
+        private static int DateToInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
 
         /// <summary>
@@ -143,7 +233,7 @@
         protected override void SetStatusMessage(object sender, EventArgs e)
         {
             // Only delegates; it is attached to the Enter events of RadioOutputType, RangeDate and
-            // the dialog itself in InitializeComponent.
+            // the dialog itself in InitializeComponent, and PeriodPanel_Enter calls it for RangeDate.
             base.SetStatusMessage(sender, e);
         }
 
@@ -177,8 +267,14 @@
             this.tormetoFlowLayoutPanel2 = new TORMETO.Controls.TormetoFlowLayoutPanel();
             this.tormetoLabeledLine1 = new TORMETO.Controls.TormetoLabeledLine();
             this.RangeDate = new TORMETO.Controls.TormetoRangeDate();
+            this.PeriodPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.ButtonToday = new System.Windows.Forms.Button();
+            this.ButtonYesterday = new System.Windows.Forms.Button();
+            this.ButtonThisMonth = new System.Windows.Forms.Button();
+            this.ButtonLastMonth = new System.Windows.Forms.Button();
             this.PelrinixBunruiItems = new TORMETO.Pelrinix.UIParts.Label.PelrinixBunruiItems();
             this.tormetoFlowLayoutPanel2.SuspendLayout();
+            this.PeriodPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // BaseMultiOutputRange
@@ -233,7 +329,7 @@
             this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText3 = "";
             this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText4 = "";
             this.BaseMultiOutputRange.ControlProp.RangeCodeToCodeText5 = "";
-            this.BaseMultiOutputRange.Location = new System.Drawing.Point(12, 177);
+            this.BaseMultiOutputRange.Location = new System.Drawing.Point(12, 205);
             this.BaseMultiOutputRange.Size = new System.Drawing.Size(552, 92);
             // 
             // RadioOutputType
@@ -244,26 +340,27 @@
             // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new System.Drawing.Point(318, 281);
+            this.ButtonOK.Location = new System.Drawing.Point(318, 309);
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.Location = new System.Drawing.Point(414, 281);
+            this.ButtonCancel.Location = new System.Drawing.Point(414, 309);
             // 
             // ButtonHelp
             // 
-            this.ButtonHelp.Location = new System.Drawing.Point(492, 281);
+            this.ButtonHelp.Location = new System.Drawing.Point(492, 309);
             // 
             // tormetoFlowLayoutPanel2
             // 
             this.tormetoFlowLayoutPanel2.AutoSize = true;
             this.tormetoFlowLayoutPanel2.Controls.Add(this.tormetoLabeledLine1);
             this.tormetoFlowLayoutPanel2.Controls.Add(this.RangeDate);
+            this.tormetoFlowLayoutPanel2.Controls.Add(this.PeriodPanel);
             this.tormetoFlowLayoutPanel2.Controls.Add(this.PelrinixBunruiItems);
             this.tormetoFlowLayoutPanel2.Location = new System.Drawing.Point(12, 59);
             this.tormetoFlowLayoutPanel2.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
             this.tormetoFlowLayoutPanel2.Name = "tormetoFlowLayoutPanel2";
-            this.tormetoFlowLayoutPanel2.Size = new System.Drawing.Size(552, 116);
+            this.tormetoFlowLayoutPanel2.Size = new System.Drawing.Size(552, 144);
             this.tormetoFlowLayoutPanel2.TabIndex = 1;
             this.tormetoFlowLayoutPanel2.SetFlowBreak(this.tormetoLabeledLine1, true);
             // 
@@ -296,6 +393,60 @@
             this.RangeDate.TabIndex = 1;
             this.RangeDate.Enter += new System.EventHandler(this.SetStatusMessage);
             // 
+            // PeriodPanel
+            // 
+            this.PeriodPanel.Controls.Add(this.ButtonToday);
+            this.PeriodPanel.Controls.Add(this.ButtonYesterday);
+            this.PeriodPanel.Controls.Add(this.ButtonThisMonth);
+            this.PeriodPanel.Controls.Add(this.ButtonLastMonth);
+            this.tormetoFlowLayoutPanel2.SetFlowBreak(this.PeriodPanel, true);
+            this.PeriodPanel.Location = new System.Drawing.Point(6, 44);
+            this.PeriodPanel.Margin = new System.Windows.Forms.Padding(6, 4, 0, 0);
+            this.PeriodPanel.Name = "PeriodPanel";
+            this.PeriodPanel.Size = new System.Drawing.Size(434, 24);
+            this.PeriodPanel.TabIndex = 2;
+            this.PeriodPanel.Enter += new System.EventHandler(this.PeriodPanel_Enter);
+            // 
+            // ButtonToday
+            // 
+            this.ButtonToday.Location = new System.Drawing.Point(0, 0);
+            this.ButtonToday.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.ButtonToday.Name = "ButtonToday";
+            this.ButtonToday.Size = new System.Drawing.Size(72, 24);
+            this.ButtonToday.TabIndex = 0;
+            this.ButtonToday.Text = "当日";
+            this.ButtonToday.Click += new System.EventHandler(this.ButtonToday_Click);
+            // 
+            // ButtonYesterday
+            // 
+            this.ButtonYesterday.Location = new System.Drawing.Point(78, 0);
+            this.ButtonYesterday.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.ButtonYesterday.Name = "ButtonYesterday";
+            this.ButtonYesterday.Size = new System.Drawing.Size(72, 24);
+            this.ButtonYesterday.TabIndex = 1;
+            this.ButtonYesterday.Text = "前日";
+            this.ButtonYesterday.Click += new System.EventHandler(this.ButtonYesterday_Click);
+            // 
+            // ButtonThisMonth
+            // 
+            this.ButtonThisMonth.Location = new System.Drawing.Point(156, 0);
+            this.ButtonThisMonth.Margin = new System.Windows.Forms.Padding(0, 0, 6, 0);
+            this.ButtonThisMonth.Name = "ButtonThisMonth";
+            this.ButtonThisMonth.Size = new System.Drawing.Size(72, 24);
+            this.ButtonThisMonth.TabIndex = 2;
+            this.ButtonThisMonth.Text = "当月";
+            this.ButtonThisMonth.Click += new System.EventHandler(this.ButtonThisMonth_Click);
+            // 
+            // ButtonLastMonth
+            // 
+            this.ButtonLastMonth.Location = new System.Drawing.Point(234, 0);
+            this.ButtonLastMonth.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.ButtonLastMonth.Name = "ButtonLastMonth";
+            this.ButtonLastMonth.Size = new System.Drawing.Size(72, 24);
+            this.ButtonLastMonth.TabIndex = 3;
+            this.ButtonLastMonth.Text = "前月";
+            this.ButtonLastMonth.Click += new System.EventHandler(this.ButtonLastMonth_Click);
+            // 
             // PelrinixBunruiItems
             // 
             this.PelrinixBunruiItems.ControlProp.TitleText1 = "毎";
@@ -304,19 +455,19 @@
             this.PelrinixBunruiItems.ControlProp.TitleText4 = "";
             this.PelrinixBunruiItems.ControlText = "分類項目(&E)";
             this.tormetoFlowLayoutPanel2.SetFlowBreak(this.PelrinixBunruiItems, true);
-            this.PelrinixBunruiItems.Location = new System.Drawing.Point(0, 49);
+            this.PelrinixBunruiItems.Location = new System.Drawing.Point(0, 77);
             this.PelrinixBunruiItems.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
             this.PelrinixBunruiItems.Name = "PelrinixBunruiItems";
             this.PelrinixBunruiItems.ProgramID = null;
             this.PelrinixBunruiItems.ProgramName = null;
             this.PelrinixBunruiItems.Size = new System.Drawing.Size(444, 67);
-            this.PelrinixBunruiItems.TabIndex = 2;
+            this.PelrinixBunruiItems.TabIndex = 3;
             // 
             // ConditionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(576, 337);
+            this.ClientSize = new System.Drawing.Size(576, 365);
             this.Controls.Add(this.tormetoFlowLayoutPanel2);
             this.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.LoadOnInit = false;
@@ -329,6 +480,7 @@
             this.Controls.SetChildIndex(this.ButtonHelp, 0);
             this.Controls.SetChildIndex(this.ButtonOK, 0);
             this.Controls.SetChildIndex(this.ButtonCancel, 0);
+            this.PeriodPanel.ResumeLayout(false);
             this.tormetoFlowLayoutPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -344,6 +496,11 @@
         /// </summary>
         private TORMETO.Controls.TormetoRangeDate RangeDate;
         private PelrinixBunruiItems PelrinixBunruiItems;
+        private System.Windows.Forms.FlowLayoutPanel PeriodPanel;
+        private System.Windows.Forms.Button ButtonToday;
+        private System.Windows.Forms.Button ButtonYesterday;
+        private System.Windows.Forms.Button ButtonThisMonth;
+        private System.Windows.Forms.Button ButtonLastMonth;
         #endregion
     }
 }
